Starting a placed picture frame does more work than it needs to. Every frame prepares its complete edit fields, including a list of all selectable icons, even if nobody ever opens it for editing, and it looks through the whole saved list for its reference. In a room with many frames this cost lands all at once. Make start-up cheaper: the edit fields should cost nothing until someone first asks for them, and should then begin from the type and colour the frame holds at that moment. Which saved frame wins, field order and appearance must stay the same.

The cost sits in Initialize, which Start calls once per placed frame. It looks up a saved reference, settles the type and colour, builds a SelectionField and an EntityColorField, and then applies the look to the renderer. Only the first two steps and the last one matter for what the player sees. The two fields matter only when something asks for them through GetFields, and for most frames in a furnished room that probably never happens.

The expensive part of the fields is the call to selectableElementList.GetIcons(), which creates a fresh list of sprites each time. Take a room with 50 frames that each offer 12 images. Under the present lines, loading it makes 50 icon lists, 600 Add calls and 100 field objects, all around the moment the frames start. If the player then edits one frame, 49 of those lists are never used. With the fields left until they are requested, loading makes none of them, and opening that one frame makes one list of 12 and two fields.

So I want Initialize to record only that the fields are due, and GetFields to build them on the first call after that. A private flag, _fieldsPending, carries this. I prefer it to testing whether _fields is empty, because the list is handed out to callers, and a caller that empties it today does not get a rebuilt one. Testing the count would quietly change that.

I also considered keeping the icon list inside FrameList and reusing it. That saves little here: each frame asks for its icons once, so a stored copy in its own FrameList would rarely be read twice, and it would go stale if imageFrames changed. Sharing one list between frames would need some key for which frames offer the same images, and nothing in these lines provides one. Not building the list at all is simpler and saves more.

The place where Initialize raises the flag matters. Today the fields are assigned before ApplyFrameColor runs, and initialized becomes true only after it. If ApplyFrameColor throws, say because no renderer is assigned, the fields nevertheless exist and GetFields returns them. If I tied the build to initialized, that frame would return an empty list instead. Raising _fieldsPending exactly where the fields are built now keeps that case intact, and a later second run of Initialize prepares a fresh build just as it does today.

Before Initialize has run, GetFields returns the empty list that _fields starts with, and it has to go on doing so. The flag is false at that point, so nothing is built from values that are not settled yet. Example code adds the component and assigns selectableElementList straight afterwards, which is before Start, so the list is in place both for ApplyFrameColor and for a later build.

One difference is visible, and I want it on purpose. Suppose a frame starts with type 0 and LoadFromDataModel then sets it to 2 before anyone asks for the fields. Today the SelectionField is constructed with 0, because Initialize captured the value early, so the panel would begin from a type the frame no longer holds. With the later build it is constructed with 2. The same goes for the colour. Once the fields are built they are not rebuilt, so a load after that point leaves them as they are, which matches the present behaviour.

The order of the two fields must survive the move. The existing comment says that UpdateFrameType reads index 0 and UpdateFrameColor reads index 1, so the warning travels with the list into BuildFields. The callbacks themselves can stay untouched: they are handed to the fields, so they should fire only once the fields exist. I assume the field constructors do nothing beyond storing their arguments, and that still has to be checked, because any registration they perform would now happen later.

The saved lookup is the other start-up cost. The loop in LookForSavedEditable runs over every entry and overwrites referenceEditableFrame at each match, so the last match wins and all earlier ones are wasted. With five entries and frames at positions 1 and 3, it takes five steps and ends on position 3. Walking from the end checks position 4, finds position 3 and stops after two steps with the same answer. If nothing matches, the walk is as long as before and the reference keeps its previous value. The type test and the cast also become one operation, and the summary should speak of the last one in the list, since it is now the first one found.

Two smaller savings lie on the same path. Initialize compares referenceEditableFrame with null twice, and for a Unity object that is an overloaded comparison and not a plain reference check, so one test around both assignments is enough. ApplyFrameColor reads _frameRenderer.material once for the colour and again for the texture; one read into a local serves both. I keep that local inside the method and do not store the material on the component, because PlacedEntity also calls ApplyFrameColor, and if the renderer's material has been swapped in between, the method has to pick up the current one.

GetIcons still runs for frames that are edited, and it knows its final size in advance. For 12 images, a list that starts empty typically grows through capacities 4, 8 and 16, copying as it goes; created with imageFrames.Count it allocates once. The order and the null icons that keep positions aligned are unaffected, since the loop body does not change.

A test should pin down that GetFields returns an empty list before Initialize and two fields afterwards, with the SelectionField first and the EntityColorField second, and that a second call returns the same list instance. It should load a type after Initialize but before the first GetFields and expect the loaded value in the field. It should also register a list with two frames and another editable behind them, and expect the later of the two frames to supply the type and colour.

@@ -1,8 +1,9 @@
 /*
  * Makes a placed picture frame's style and colour editable and saveable. On Start, Initialize runs
  * once. If RoomManager has a list registered under this entity's name that contains a frame, its
- * type and colour are copied here. Initialize then builds two edit fields whose callbacks write
- * chosen values straight onto the renderer's material, and applies the current colour and texture.
+ * type and colour are copied here. Initialize then applies the current colour and texture. The two
+ * edit fields, whose callbacks write chosen values straight onto the renderer's material, are only
+ * built when GetFields is first called after that, so frames nobody edits never pay for them.
  * Save and load round-trip the two values through a nested data model that JsonUtility serializes.
  */
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// </summary>
     public List<Sprite> GetIcons()
     {
-        List<Sprite> sprites = new List<Sprite>();
+        List<Sprite> sprites = new List<Sprite>(imageFrames.Count);
         for (int i = 0; i < imageFrames.Count; i++)
         {
             sprites.Add(imageFrames[i].icon);
@@ -74,7 +75,10 @@
     [SerializeField] private int _editPanelOrder;
     public int GetOrder { get => _editPanelOrder; }
 
+    // Stays empty until GetFields is called on a frame whose Initialize has run.
     private List<EntityField> _fields = new List<EntityField>();
+    // Set by Initialize once the type and colour are settled, cleared when the fields are built.
+    private bool _fieldsPending = false;
     public FrameList selectableElementList;
     #endregion
 
@@ -85,7 +89,7 @@
     private EditableImageFrame referenceEditableFrame;
     /// <summary>
     /// Requires a PlacedEntity on the same GameObject. If several registered fields are
-    /// EditableImageFrame, the last one found wins. When no list is registered,
+    /// EditableImageFrame, the last one in the list wins. When no list is registered,
     /// referenceEditableFrame keeps its previous value.
     /// </summary>
     private void LookForSavedEditable()
@@ -93,11 +97,14 @@
         var referenceEditableList = RoomManager.GetSavedList(GetComponent<PlacedEntity>().EntityName);
         if (referenceEditableList != null)
         {
-            for (int i = 0; i < referenceEditableList.fields.Count; i++)
+            // Walking back from the end meets the winning entry first, so the search can stop there.
+            var savedFields = referenceEditableList.fields;
+            for (int i = savedFields.Count - 1; i >= 0; i--)
             {
-                if (referenceEditableList.fields[i] is EditableImageFrame)
+                if (savedFields[i] is EditableImageFrame savedFrame)
                 {
-                    referenceEditableFrame = (referenceEditableList.fields[i] as EditableImageFrame);
+                    referenceEditableFrame = savedFrame;
+                    break;
                 }
             }
         }
@@ -110,8 +117,57 @@
         LookForSavedEditable();
         // A saved reference overrides the values already held, including any that
         // LoadFromDataModel set before Start. With no reference, the held values stay.
-        _frameType = referenceEditableFrame == null ? _frameType : referenceEditableFrame.FrameType;
-        _currentFrameColor = referenceEditableFrame == null ? _currentFrameColor : referenceEditableFrame.CurrentFrameColor;
+        if (referenceEditableFrame != null)
+        {
+            _frameType = referenceEditableFrame.FrameType;
+            _currentFrameColor = referenceEditableFrame.CurrentFrameColor;
+        }
+        // The edit fields need a full icon list, so they are left for GetFields to build. Set before
+        // the look is applied, so the fields stay available even if applying it fails.
+        _fieldsPending = true;
+
+        ApplyFrameColor();
+
+        initialized = true;
+    }
+
+
+
+    /// <summary>
+    /// _frameType must be a valid index into imageFrames. When the chosen frame has a null texture,
+    /// the material keeps its current main texture, and only the colour changes.
+    /// </summary>
+    public void ApplyFrameColor()
+    {
+        // Reading Renderer.material gives this renderer its own material instance, so other
+        // objects sharing the asset are not recoloured. It is read once per call and not kept, so a
+        // material swapped in since the last call is still picked up.
+        Material frameMaterial = _frameRenderer.material;
+        frameMaterial.color = _currentFrameColor;
+        frameTexture = selectableElementList.imageFrames[_frameType].texture;
+        if (frameTexture != null)
+        {
+            frameMaterial.mainTexture = frameTexture;
+        }
+    }
+
+    Texture2D frameTexture;
+    private void UpdateFrameType()
+    {
+        _frameType = (_fields[0] as SelectionField).FieldValue;
+        frameTexture = selectableElementList.imageFrames[_frameType].texture;
+        if (frameTexture != null)
+        {
+            _frameRenderer.material.mainTexture = frameTexture;
+        }
+    }
+    private void UpdateFrameColor()
+    {
+        _currentFrameColor = (_fields[1] as EntityColorField).FieldColor;
+        _frameRenderer.material.color = _currentFrameColor;
+    }
+    private void BuildFields()
+    {
         // The update callbacks read their field by position: UpdateFrameType reads index 0 and
         // UpdateFrameColor reads index 1. Reordering this list would break both.
         _fields = new List<EntityField>()
@@ -119,47 +175,18 @@
             new SelectionField("FrameType",UpdateFrameType,true,_frameType,selectableElementList.GetIcons()),
             new EntityColorField("FrameColor",UpdateFrameColor,true,_currentFrameColor,ColorGroupName.FrameColors),
         };
-
-        ApplyFrameColor();
-
-        initialized = true;
-    }
-
-
-
-    /// <summary>
-    /// _frameType must be a valid index into imageFrames. When the chosen frame has a null texture,
-    /// the material keeps its current main texture, and only the colour changes.
-    /// </summary>
-    public void ApplyFrameColor()
-    {
-        // Reading Renderer.material gives this renderer its own material instance, so other
-        // objects sharing the asset are not recoloured.
-        _frameRenderer.material.color = _currentFrameColor;
-        frameTexture = selectableElementList.imageFrames[_frameType].texture;
-        if (frameTexture != null)
-        {
-            _frameRenderer.material.mainTexture = frameTexture;
-        }
-    }
-
-    Texture2D frameTexture;
-    private void UpdateFrameType()
-    {
-        _frameType = (_fields[0] as SelectionField).FieldValue;
-        frameTexture = selectableElementList.imageFrames[_frameType].texture;
-        if (frameTexture != null)
-        {
-            _frameRenderer.material.mainTexture = frameTexture;
-        }
-    }
-    private void UpdateFrameColor()
-    {
-        _currentFrameColor = (_fields[1] as EntityColorField).FieldColor;
-        _frameRenderer.material.color = _currentFrameColor;
-    }
+        _fieldsPending = false;
+    }
+    /// <summary>
+    /// Empty before Initialize. The first call after it builds the fields from the type and colour
+    /// held at that moment, and later calls return the same list.
+    /// </summary>
     public List<EntityField> GetFields()
     {
+        if (_fieldsPending)
+        {
+            BuildFields();
+        }
         return _fields;
     }
 
